A structure can be read in full from a file name, a stream or an XmlReader, but a substructure only from a file name or a stream. Code that already holds an XmlReader must either give it up or do a full read, which links relationships into element fields when a substructure should leave them unset. Let DeserializeAsSubstructure accept an XmlReader as well. The open, read and initialize sequence is also repeated for each source, which is how such a gap arises, so it should be kept in one place. Existing reads must give the same results as today.

The class offers two kinds of read. A full read ends with Initialize, and a substructure read ends with InitializeAsSubstructure, which leaves relationships unlinked from element fields. A read can also start from three kinds of source. That makes six combinations, and only five exist: Deserialize takes a string, a Stream or an XmlReader, while DeserializeAsSubstructure takes only a Stream or a string.

The gap matters because the two reads are not interchangeable. A caller that holds an XmlReader and wants a substructure has Deserialize(XmlReader) as the closest match. That compiles and returns a StructureDescription, but one on which Initialize has run. Nothing signals the mistake; the structure simply has relationship links in its fields that a substructure should not have. The other way out is to get back to a stream or a file, which is awkward when the reader is the only thing at hand.

Nothing in the deserializer stands in the way. Deserialize(XmlReader) already calls Open with a reader, and the private DeserializeAsSubstructure already turns an opened UsualXmlDeserializer into a substructure. Both halves are there, and only the public method that joins them is missing.

The cause is the shape of the code. Each public read carries its own using block, constructs its own UsualXmlDeserializer for StructureDescription, calls Open and passes the result to one of two private methods. Those two methods then repeat the same cast and Deserialize call and differ only in the initialization. With the source and the kind of read spelled out by hand in every method, a missing combination is easy to overlook, and a later change to how reading works has to be made in every copy.

The smallest fix would be a sixth using block copied from its neighbours. It would close the gap, but it would add one more copy of the sequence that let the gap appear. I prefer to write the sequence once and have each public method state only what is particular to it: which source to open and which kind of read it wants.

The source is the harder part to share, because Open has a separate overload for each type. Taking the source as object and testing its type would lose compile-time checking and need a branch for unexpected types. Passing an Action over UsualXmlDeserializer avoids that. Each public method hands over a lambda that calls Open with its own argument, and the compiler picks the overload from the parameter type exactly as it does now. This needs the System namespace for Action, which the file does not import yet.

The initialization can be passed the same way. A boolean for the kind of read would also work, but a bare true or false at the call says little. So I keep two small named methods, DeserializeStructure and DeserializeSubstructure, which each supply their own initialization to a shared Read method. They are also the natural home for the two existing comments on why initialization is needed after reading and what a substructure leaves out. The private method takes the name DeserializeSubstructure, so that it does not become another overload of the public one with a delegate parameter.

Order and lifetime need care. Today the structure is initialized inside the using block, before the deserializer is disposed. Initialization probably does not depend on the deserializer, but I have no reason to move it, so Read opens, deserializes, initializes and returns, all within the block. If opening, reading or initializing throws, the deserializer is still disposed and the exception passes through unwrapped, as now.

Take DeserializeAsSubstructure("orders.xml") as an example. Under the present lines it creates a deserializer, calls Open("orders.xml"), casts the result of Deserialize, calls InitializeAsSubstructure and returns the structure as the using block ends. Under the new lines the lambda performs the same Open("orders.xml") inside Read, followed by the same cast, the same InitializeAsSubstructure and the same disposal. The result is the same structure with the same links left unset.

Now take DeserializeAsSubstructure(reader), where reader is an XmlReader over the same document. Today this does not compile, since a reader is neither a Stream nor a string, and the nearest call that does, Deserialize(reader), runs Initialize. With the new method the reader goes to the same Open overload that the full read uses, and InitializeAsSubstructure runs instead, so the outcome matches the one from the file name.

One thing the new method takes over from Deserialize(XmlReader) is how the caller's reader is left afterwards. Whether disposing a UsualXmlDeserializer closes a reader it was given, and where the reader stands after the read, is decided in that class and still has to be checked by anyone who wants to go on using the reader. Treating it differently for substructures would be a surprise, so both reads from a reader behave alike in this respect.

The public signatures that exist now keep their names, parameters and return types, so the class goes on meeting IFogStructureSerializer and IObjectSerializer as before. The new overload belongs to the class only. Code that holds the serializer through IFogStructureSerializer will not reach it unless that interface gains the method too, and that is a separate decision, because any other implementer would have to follow. The header comment also needs attention: it describes each call as having a using block of its own, which is no longer true of reads, and it should say that both kinds of read take all three sources. I leave writing alone, as it has no second kind of operation to fall out of step with.

A test should take one structure XML that has a relationship and read it as a substructure from a file name, a stream and an XmlReader, checking that all three agree and that the relationship is not linked into the element fields. The same document read in full from the three sources should have the link set each time. That pair of checks covers all six combinations and would catch a method wired to the wrong initialization, which is the one slip the compiler cannot see. A malformed document read through a reader is also worth a case, to pin down that the failure reaches the caller unchanged.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes a StructureDescription as XML through a file name, a stream, or an XmlReader or
  * XmlWriter. Full reads run Initialize, which also links relationships into element fields; the
- * substructure reads run InitializeAsSubstructure, which leaves those links unset. Each call
- * creates its own serializer or deserializer for StructureDescription and disposes it at the end
- * of its using block. Writing stores the structure as given, without initializing it first.
+ * substructure reads run InitializeAsSubstructure, which leaves those links unset. Both kinds of
+ * read take any of the three sources and share one method, which creates a deserializer for the
+ * call and disposes it when the read ends. Each write creates and disposes its own serializer, and
+ * stores the structure as given, without initializing it first.
  */
 using FOG.Common;
 using FOG.Interfaces;
+using System;
 using System.IO;
 using System.Xml;
 
@@ -16,67 +18,62 @@
     {
         public StructureDescription Deserialize(string fileName)
         {
-            using (var xmlDeserializer = new UsualXmlDeserializer(typeof(StructureDescription)))
-            {
-                xmlDeserializer.Open(fileName);
-                return DeserializeStructure(xmlDeserializer);
-            }
+            return DeserializeStructure(xmlDeserializer => xmlDeserializer.Open(fileName));
         }
 
         public StructureDescription Deserialize(Stream serializationStream)
         {
-            using (var xmlDeserializer = new UsualXmlDeserializer(typeof(StructureDescription)))
-            {
-                xmlDeserializer.Open(serializationStream);
-                return DeserializeStructure(xmlDeserializer);
-            }
+            return DeserializeStructure(xmlDeserializer => xmlDeserializer.Open(serializationStream));
         }
 
         public StructureDescription Deserialize(XmlReader reader)
         {
-            using (var xmlDeserializer = new UsualXmlDeserializer(typeof(StructureDescription)))
-            {
-                xmlDeserializer.Open(reader);
-                return DeserializeStructure(xmlDeserializer);
-            }
+            return DeserializeStructure(xmlDeserializer => xmlDeserializer.Open(reader));
         }
 
         public StructureDescription DeserializeAsSubstructure(Stream serializationStream)
         {
-            using (var xmlDeserializer = new UsualXmlDeserializer(typeof(StructureDescription)))
-            {
-                xmlDeserializer.Open(serializationStream);
-                return DeserializeAsSubstructure(xmlDeserializer);
-            }
+            return DeserializeSubstructure(xmlDeserializer => xmlDeserializer.Open(serializationStream));
         }
 
         public StructureDescription DeserializeAsSubstructure(string fileName)
         {
-            using (var xmlDeserializer = new UsualXmlDeserializer(typeof(StructureDescription)))
-            {
-                xmlDeserializer.Open(fileName);
-                return DeserializeAsSubstructure(xmlDeserializer);
-            }
+            return DeserializeSubstructure(xmlDeserializer => xmlDeserializer.Open(fileName));
         }
 
-        private StructureDescription DeserializeStructure(UsualXmlDeserializer xmlDeserializer)
+        public StructureDescription DeserializeAsSubstructure(XmlReader reader)
+        {
+            return DeserializeSubstructure(xmlDeserializer => xmlDeserializer.Open(reader));
+        }
+
+        private StructureDescription DeserializeStructure(Action<UsualXmlDeserializer> open)
         {
             // Needed after reading because IdFieldInternalNames and the relationship lookups are
             // not part of the XML.
-            StructureDescription structure = (StructureDescription)xmlDeserializer.Deserialize();
-            structure.Initialize();
-
-            return structure;
+            return Read(open, structure => structure.Initialize());
         }
 
-        private StructureDescription DeserializeAsSubstructure(UsualXmlDeserializer xmlDeserializer)
+        private StructureDescription DeserializeSubstructure(Action<UsualXmlDeserializer> open)
         {
-            StructureDescription structure = (StructureDescription)xmlDeserializer.Deserialize();            
             // Child initialization and relationship lookups still run; only linking relationships
             // into fields is skipped.
-            structure.InitializeAsSubstructure();
+            return Read(open, structure => structure.InitializeAsSubstructure());
+        }
 
-            return structure;
+        /// <summary>
+        /// The one path for every read: open chooses the source, initialize the kind of read.
+        /// The structure is initialized before the deserializer is disposed.
+        /// </summary>
+        private StructureDescription Read(Action<UsualXmlDeserializer> open, Action<StructureDescription> initialize)
+        {
+            using (var xmlDeserializer = new UsualXmlDeserializer(typeof(StructureDescription)))
+            {
+                open(xmlDeserializer);
+                StructureDescription structure = (StructureDescription)xmlDeserializer.Deserialize();
+                initialize(structure);
+
+                return structure;
+            }
         }
 
         public void Serialize(StructureDescription structure, string fileName)
